The kill bars only make sense while the kill count lies between zero and the maximum. Once a side has more kills than the maximum, its bar slides past the full position and keeps going, and a negative count pushes it out beyond the empty one. If the maximum is zero or less, the position is meaningless, sometimes not even a number. Keep both bars between empty and full for any input, in either layout, and show an empty bar when there is no usable maximum. The counters should still show the count exactly as passed, and ordinary counts should look as they do today.

Each bar is positioned by the x of its panel's clipOffset, and the two setters compute that x inline. One direction is 185f - 185f / maxKills * kills and the mirrored one is -185f + 185f / maxKills * kills. Both are meant to travel from a distance of 185 down to 0 as kills approach maxKills. Nothing in those expressions stops at either end, so they are only right when maxKills is positive and kills lies between 0 and maxKills.

The easiest case to picture is a count that overshoots. With maxKills 12 and kills 15, 185/12*15 is 231.25, so the friendly bar in the blue layout gets -46.25: it has passed the full position and moved on to the other side. The mirrored bar gets 46.25. With kills -3 the same lines give 231.25 and -231.25, which is further out than an empty bar. A count of 3 gives 138.75, which is correct and has to stay that way.

A zero maximum is worse, because the division is done in float and does not throw. 185f / 0 is infinity; multiplied by 3 kills it stays infinite and the offset becomes negative infinity, while multiplied by 0 kills it becomes NaN. Either value is then handed straight to the panel. A negative maximum yields a finite but wrong number: -12 with 3 kills gives 231.25. The callers cast their maximum to int and read the counts from stored preferences with a default of 0, so the setters have no guarantee that the two numbers agree. Whether a match can really run past its maximum still has to be checked on the calling side, but the bar should not depend on it.

I want the limits in one place, not repeated in four expressions. The mirrored formula is exactly the negation of the other, so one private helper, GetRemainingOffset, can return the distance left to the full position, and each branch uses it with a plus or a minus sign. The 185 then becomes a named constant, EmptyBarOffset, so the start of the travel and its scale cannot drift apart.

Inside the helper I clamp kills to the range 0 to maxKills and keep the arithmetic in its present order. Clamping the finished offset would also handle an overshoot, but a NaN would still need its own treatment, and a negative maximum would come out right only by luck. Clamping the input states the intent directly. For 15 of 12 the helper computes the same thing as for 12 of 12, which is 0 apart from any float rounding, and for -3 it returns 185. For 3 of 12 it still returns 138.75, so in-range counts see no difference.

A maximum of zero or less has to be handled before the clamp, since it leaves no range to clamp to. I return EmptyBarOffset there. A full bar would claim that a target has been reached when there is none, whereas an empty one simply shows no progress. Skipping the panel write is the other option, but it would leave whatever position the bar had before, next to a counter that has just changed.

The labels keep writing kills.ToString() with the raw argument. Fifteen kills should read as 15 even though the bar stops at full; limiting the text too would hide a real score. Signatures and the isInitialized check stay as they are, so callers need no adjustment. The comments do need some care: the worked example belongs with the shared calculation, and the remark that the enemy bar runs upward from -185 should now say where it ends.

A test should pin down, for both setters and both layouts, that 3 of 12 gives a distance of 138.75 with the proper sign, that 15 of 12 matches 12 of 12 while the label reads 15, and that -3 of 12 sits at 185 or -185. It should also pass a maximum of 0 with kills of 0 and of 3, plus a negative maximum, and expect the empty position each time. The full position is best compared with a small tolerance, because the division can leave a tiny remainder.

@@ -2,7 +2,8 @@
  * Draws the two kill bars and their counters for the battlefield mode. Initialized activates the
  * blue-side layout and binds its panels and labels as the working set. SetFriendlyForceKills and
  * SetEnemyForceKills then write the counts and slide each panel's clip offset in proportion to
- * kills over maxKills, and they do nothing until Initialized has run.
+ * kills over maxKills, never past the empty or the full position. The counts are written as passed.
+ * Both setters do nothing until Initialized has run.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
     [SerializeField] private UILabel myArmyGroupIsRed_blueKills_UILabel;
     [SerializeField] private UIPanel myArmyGroupIsRed_red_UIPanel;
     [SerializeField] private UILabel myArmyGroupIsRed_redKills_UILabel;
+
+    /// <summary>
+    /// Distance of the clip offset from 0 when a bar is empty; a full bar sits at 0.
+    /// </summary>
+    private const float EmptyBarOffset = 185f;
 
     private bool isInitialized;
 
@@ -57,14 +63,13 @@
             this.blueKills_UILabel.text = kills.ToString();
             if (this.myArmyGroupIsBlue.activeSelf)
             {
-                // Offset moves from 185 toward 0 as kills approach maxKills: with maxKills 12 and
-                // 3 kills, 185/12*3 is 46.25, giving 138.75.
-                this.blue_UIPanel.clipOffset = new Vector2(185f - 185f / maxKills * kills, this.blue_UIPanel.clipOffset.y);
+                // Offset moves from 185 to 0 as kills approach maxKills, and stops there.
+                this.blue_UIPanel.clipOffset = new Vector2(GetRemainingOffset(maxKills, kills), this.blue_UIPanel.clipOffset.y);
             }
             else
             {
-                // Mirrored direction for the red-side layout, running from -185 toward 0.
-                this.blue_UIPanel.clipOffset = new Vector2(-185f + 185f / maxKills * kills, this.blue_UIPanel.clipOffset.y);
+                // Mirrored direction for the red-side layout, running from -185 to 0.
+                this.blue_UIPanel.clipOffset = new Vector2(-GetRemainingOffset(maxKills, kills), this.blue_UIPanel.clipOffset.y);
             }
         }
     }
@@ -74,16 +79,33 @@
         if (this.isInitialized)
         {
             this.redKills_UILabel.text = kills.ToString();
-            // With the blue layout active the enemy bar runs from -185 upward, opposite to the
+            // With the blue layout active the enemy bar runs from -185 up to 0, opposite to the
             // friendly bar.
             if (this.myArmyGroupIsBlue.activeSelf)
             {
-                this.red_UIPanel.clipOffset = new Vector2(-185f + 185f / maxKills * kills, this.red_UIPanel.clipOffset.y);
+                this.red_UIPanel.clipOffset = new Vector2(-GetRemainingOffset(maxKills, kills), this.red_UIPanel.clipOffset.y);
             }
             else
             {
-                this.red_UIPanel.clipOffset = new Vector2(185f - 185f / maxKills * kills, this.red_UIPanel.clipOffset.y);
+                this.red_UIPanel.clipOffset = new Vector2(GetRemainingOffset(maxKills, kills), this.red_UIPanel.clipOffset.y);
             }
         }
     }
+
+    /// <summary>
+    /// Distance a bar still has to slide until it is full, from EmptyBarOffset down to 0.
+    /// </summary>
+    private static float GetRemainingOffset(int maxKills, int kills)
+    {
+        // Without a positive maximum there is no progress to show, so the bar stays empty.
+        if (maxKills <= 0)
+        {
+            return EmptyBarOffset;
+        }
+
+        // With maxKills 12 and 3 kills, 185/12*3 is 46.25, giving 138.75. With 15 kills the bar
+        // stays where 12 kills put it.
+        int shownKills = Mathf.Clamp(kills, 0, maxKills);
+        return EmptyBarOffset - EmptyBarOffset / maxKills * shownKills;
+    }
 }
